The non-hourly earning code columns can only be rendered as editable inputs. A screen that just reviews a payment, such as a finished or approved payroll, still gets live numeric fields. Worse, simply displaying the row adds an earning to the payment for every allowed code that has none, so merely viewing the row changes the data.

These columns need an opt-in read-only display. In that mode each cell shows the stored amount as plain text and leaves the payment untouched. Existing callers must keep today's editable behaviour without changing anything.

Today the component loops over the allowed non-hourly earning codes of the cascaded `Payroll` and renders one `MudTd` per code. Each cell holds a `MudNumericField<decimal?>` with `Disabled` hard-coded to false. Inside the cell fragment it looks for an earning in `NonHourlyEarningCodeEarnings` with a matching `PublicId`. When none is found it calls `TableEmployeeItemPayment.EmployeePayment.AddEarningCodeEarning(earningCode)` so the field has something to bind to. That fallback is a side effect of rendering. For an editable grid it is deliberate, because typing into an empty cell needs an earning object to write `Value` into. For anything that only shows a payment it is wrong: the payment grows an earning per unused code just because it was drawn.

The gap is that no parameter lets a parent ask for a display-only rendering. Flipping `Disabled` to true is not enough, because the lookup still calls `AddEarningCodeEarning` before the field is built. A disabled input also still looks like a form control rather than a figure on a review screen.

I am adding a `ReadOnly` parameter that defaults to false. With the default, existing usages, which never set it, render exactly as before. It is a plain `[Parameter]`, not `EditorRequired`, so no call site needs touching. The lookup is split in two. First the existing earning is found, typed as nullable since `FirstOrDefault` can miss. If `ReadOnly` is set, the fragment renders the text cell and returns before the fallback is ever reached. Only the editable path goes on to `existingEarning ?? AddEarningCodeEarning(earningCode)` and the numeric field with its `TextChanged` and `ValueChanged` callbacks. The return sits inside the statement lambda of the `RenderFragment`, so it just ends that cell's content, and the surrounding `builder.CloseComponent()` for the `MudTd` still runs.

I considered keeping a single code path and passing `ReadOnly` into the numeric field's own read-only or disabled flags. That keeps the mutation, which is the actual defect. Another option is resolving all earnings up front in `OnParametersSet`, but that moves the creation elsewhere rather than avoiding it. It also changes when editable cells get their earnings, which the task does not ask for.

The read-only cell goes into a small static helper so the render lambda stays readable. The helper renders a `MudText` with `Typo.body2`, right-aligned, whose child content is `value?.ToString("N2")`. When the earning is missing or its value is null, the content is null, and `AddContent` renders null as nothing, so the cell is blank rather than showing a zero that was never entered. The helper continues the sequence numbering of the cell fragment, 14 onward, because it writes into the same builder as the numeric field's 3 to 13. It uses no calls outside MudBlazor and the render tree API the file already imports.

Consider a payment that has a non-hourly earning for code B with value 150.5 and none for code A, where both codes are allowed. Under the present lines, rendering adds an earning for A to the payment, and both cells are editable: A empty, B showing 150.5. Under the new lines with `ReadOnly` left false, the result is identical. With `ReadOnly` true, A renders as an empty cell, B renders as "150.50" in an invariant-like culture such as en-US, and the payment's earning collection still holds only B's earning afterwards. `ToString("N2")` follows the current culture, so group and decimal separators differ by locale. That seems acceptable for display.

The file's header comment says a missing earning always falls back to `AddEarningCodeEarning`. The comment above the lookup says the cell always has an earning to bind to. Both become true only for the editable mode, so I am rewording them and mentioning the read-only display in the header.

A test should pin down three things. With `ReadOnly` true, rendering a payment that lacks an earning for an allowed code leaves `NonHourlyEarningCodeEarnings` unchanged in count, and the markup contains no numeric input. An existing value is shown with two decimals. With `ReadOnly` unset, the missing earning is still created and the field still appears.

@@ -2,8 +2,9 @@
  * Renders one editable numeric cell for each non-hourly earning code the payroll allows, and binds
  * each cell to the matching earning on the employee's payment. It works like the hourly columns
  * but draws its codes from AllowedNonHourlyEarningCodes and searches NonHourlyEarningCodeEarnings.
- * A missing earning falls back to AddEarningCodeEarning. Text changes notify the parent through
- * OnEarningsChanged, and value changes are stored on the earning object.
+ * In editable mode a missing earning falls back to AddEarningCodeEarning. Text changes notify the
+ * parent through OnEarningsChanged, and value changes are stored on the earning object. In read-only
+ * mode each cell shows the stored amount as text and the payment is left untouched.
  */
 using PRIVETEC.Shared.Payroll.Earning;
 using PRIVETEC.Shared.Payroll.Payroll;
@@ -31,6 +32,13 @@
     [Parameter, EditorRequired]
     public TableEmployeeItemPayment TableEmployeeItemPayment { get; set; } = null!;
 
+    /// <summary>
+    /// When true, each cell shows the stored amount as plain text instead of an editable field,
+    /// and no earning is added to the payment for codes that have none yet.
+    /// </summary>
+    [Parameter]
+    public bool ReadOnly { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // One MudTd per code. Reusing the same sequence numbers on every pass is the expected form
@@ -41,13 +49,23 @@
             builder.AddComponentParameter(1, "Class", PayrollCssBuilder.CellCss(false, false));
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(cell =>
             {
-                // Matching is by PublicId within the non-hourly earnings only. If nothing matches,
-                // the result of AddEarningCodeEarning is used, so the cell always has an earning
-                // to bind to.
+                // Matching is by PublicId within the non-hourly earnings only.
+                EarningCodeEarningDto? existingEarning =
+                    TableEmployeeItemPayment.EmployeePayment.NonHourlyEarningCodeEarnings
+                        .FirstOrDefault(x => x.EarningCode.PublicId == earningCode.PublicId);
+
+                // A read-only cell only displays what the payment already holds; it must not add an
+                // earning to the payment just because the code is allowed.
+                if (ReadOnly)
+                {
+                    BuildReadOnlyCell(cell, existingEarning?.Value);
+                    return;
+                }
+
+                // If nothing matches, the result of AddEarningCodeEarning is used, so an editable
+                // cell always has an earning to bind to.
                 EarningCodeEarningDto earningCodeEarning =
-                    TableEmployeeItemPayment.EmployeePayment.NonHourlyEarningCodeEarnings
-                        .FirstOrDefault(x => x.EarningCode.PublicId == earningCode.PublicId)
-                    ?? TableEmployeeItemPayment.EmployeePayment.AddEarningCodeEarning(earningCode);
+                    existingEarning ?? TableEmployeeItemPayment.EmployeePayment.AddEarningCodeEarning(earningCode);
 
                 cell.OpenComponent<MudNumericField<decimal?>>(3);
                 cell.AddComponentParameter(4, "Class", PayrollCssBuilder.CellInputCss);
@@ -68,4 +86,18 @@
             builder.CloseComponent();
         }
     }
+
+    /// <summary>
+    /// Renders the stored amount as right-aligned text with two decimals; a missing or empty amount
+    /// renders as an empty cell.
+    /// </summary>
+    private static void BuildReadOnlyCell(RenderTreeBuilder cell, decimal? value)
+    {
+        cell.OpenComponent<MudText>(14);
+        cell.AddComponentParameter(15, "Typo", Typo.body2);
+        cell.AddComponentParameter(16, "Align", Align.Right);
+        cell.AddComponentParameter(17, "ChildContent", (RenderFragment)(text =>
+            text.AddContent(18, value?.ToString("N2"))));
+        cell.CloseComponent();
+    }
 }
